The test base class handles the shared error log poorly. Capturing what a call writes there fails outright when no error log exists yet, which is exactly the case for a clean call on a fresh machine. It also counts file bytes but cuts decoded text, so one non-ASCII character earlier in the log shifts or breaks the result. And an error the plugin logs outside such a capture goes unnoticed, so a test can pass while the plugin quietly fails. Captures should work from an empty or missing log, and a test should fail if it leaves errors in the log that it never checked.

Today `logged` takes `new FileInfo(ERRORLOG).Length` before running the action, or 0 when the file is absent. Afterwards it reads the whole log with `File.ReadAllText` and takes `Substring((int)before)`. This has two faults that come from the same place. First, if the action logs nothing and no log existed before, `File.ReadAllText` throws FileNotFoundException. One test asserts that a clean run logs `string.Empty`, so that test only passes when some earlier test happened to create the file. Second, the offset is a byte count and the substring is taken on characters. If the log ever holds a character outside ASCII, the two disagree.

Here is an example. The log holds 120 bytes, one of which belongs to a two-byte character, so `ReadAllText` gives 119 characters. If the action logs nothing, `Substring(120)` on a 119-character string throws ArgumentOutOfRangeException. If the action appends a 40-byte ASCII line, the text is 159 characters and `Substring(120)` drops the first character of the new line. That character is the one an assertion like `Contains(" ERROR ", ...)` would be reading near. With the new reading, the first case returns an empty string and the second returns exactly the 40 appended characters.

The fix I want is to stay in bytes until the last moment. A small static `readLog(from)` opens the log as a FileStream with `FileShare.ReadWrite`, seeks to the byte offset and only then decodes with a StreamReader. It returns an empty string when the file does not exist. If the file has become shorter than the offset, the log was started over, so it reads it from the start instead of seeking past the end. Measuring the length moves into `logLength()`, the same expression `logged` uses now, so all three places measure the log alike. Reading with the reader's default encoding detection matches what `ReadAllText` does today. At offset 0 a byte-order mark is still skipped, and an offset inside the file never lands on a mark.

The second gap is that nothing looks at the error log unless a test wraps a call in `logged`. The plugin writes failures there instead of throwing, and most tests only assert on the host's output. So an exception inside the plugin during, say, a timer tick can leave the expected output intact and vanish into the log. Every test already runs through this base class and is disposed by xUnit after it. That makes `Dispose` the natural single place to notice errors nobody accounted for, rather than adding an assertion to each test.

To tell expected errors from unexpected ones, the instance keeps `errorsSeen`, the byte length of the log that the test has accounted for. It starts at the length when the test object is built, so earlier tests' errors are not blamed on this one. `logged` becomes the way a test declares that it is checking the log. Before running the action it collects anything written since `errorsSeen` into `unexpectedErrors`, so an unrelated error earlier in the same test is not swallowed. After the action it moves `errorsSeen` to the new end. `Dispose` adds whatever lies past `errorsSeen` and fails with that text in the message if anything is there. It deletes the settings files first, so a failing check still cleans up the test's server.

Tracking per test means `logged` has to become an instance method. Every caller uses it inside a test method, with a lambda that calls the instance method `play`, so calling it without a qualifier keeps compiling and returns the same text for the cases that worked before. I considered keeping it static and filtering the log by the test's server name, but nothing here suggests the log lines carry the server. Parallel runs are already disabled for the assembly, so only one test writes to the log at a time and a per-instance offset is enough.

Edge cases. The log may not exist at construction, giving `errorsSeen` 0, and a test that never logs then reads an empty string in `Dispose`. A log that is started over mid-test reads from its beginning, which errs toward reporting rather than hiding. A test like the one that writes "not a settings file" and captures the resulting ERROR through `logged` stays green, because that error is accounted for. An error a test does not wrap now fails the test, which is the behaviour asked for. The class comment says only that settings files are removed afterwards, so it needs to mention the new check.

A test of the helper itself would pin down three things. A capture on a missing log returns empty. A capture after a non-ASCII line returns exactly the appended text. A deliberate error outside `logged` makes `Dispose` throw.

Nothing about `play`, `saveRun`, `savedRun`, `settingsFile` or the `Lines` reader changes. The settings files and the log format are only read, never written, by the new code.

@@ -11,13 +11,18 @@
 namespace ColoHelper.Tests
 {
 	// Plays lines through the start program's host. Each test uses a server of its own, whose
-	// settings files are removed afterwards.
+	// settings files are removed afterwards. A test fails if it leaves errors in the error log
+	// that it did not capture with logged.
 	public abstract class Play : IDisposable
 	{
 		protected const string NAME = "Unit Tester";
 		protected static readonly string FOLDER = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "Decal Plugins", "ColoHelper");
 		protected static readonly string ERRORLOG = Path.Combine(FOLDER, "errorlog.txt");
 		protected readonly string server = "UnitTest" + Guid.NewGuid().ToString("N");
+
+		// Bytes of the error log the test has accounted for, and errors written outside logged.
+		long errorsSeen = logLength();
+		string unexpectedErrors = string.Empty;
 
 		// An int among the lines waits that many milliseconds, so that the plugin's timer ticks.
 		protected string play(params object[] lines) { return play(NAME, true, lines); }
@@ -45,18 +50,37 @@
 			return PluginSettings.load(settingsFile(NAME), ERRORLOG).runStarted;
 		}
 
-		// What a call appends to the error log.
-		protected static string logged(Action action)
+		// What a call appends to the error log. The test checks it, so Dispose does not hold it
+		// against the test; what was written before the call still counts.
+		protected string logged(Action action)
 		{
-			long before = File.Exists(ERRORLOG) ? new FileInfo(ERRORLOG).Length : 0;
+			unexpectedErrors += readLog(errorsSeen);
+			long before = logLength();
 			action();
-			return File.ReadAllText(ERRORLOG).Substring((int)before);
+			errorsSeen = logLength();
+			return readLog(before);
+		}
+
+		static long logLength() { return File.Exists(ERRORLOG) ? new FileInfo(ERRORLOG).Length : 0; }
+
+		// The error log from a byte offset on, decoded only after seeking. A log shorter than the
+		// offset was started over and is read whole; a missing log reads as empty.
+		static string readLog(long from)
+		{
+			if (!File.Exists(ERRORLOG)) return string.Empty;
+			using (FileStream stream = new FileStream(ERRORLOG, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)) {
+				if (from <= stream.Length) stream.Seek(from, SeekOrigin.Begin);
+				using (StreamReader reader = new StreamReader(stream))
+					return reader.ReadToEnd();
+			}
 		}
 
 		public void Dispose()
 		{
 			foreach (string f in Directory.GetFiles(FOLDER, server + "-*"))
 				File.Delete(f);
+			string unexpected = unexpectedErrors + readLog(errorsSeen);
+			Assert.True(unexpected.Length == 0, "The test wrote to the error log without checking it:\n" + unexpected);
 		}
 
 		class Lines : TextReader
